The read-only properties on the MIL-1553 command search settings (Subaddress, RTAPattern, WordCount and Name) each wrap a single expression in a full accessor block. Subaddress, RTAPattern and WordCount sit two brace levels deep, so the one line that matters in each is buried in scaffolding. Please put these four into the concise modern form, so that each reads as the value it yields. The notes on lazy creation, thread safety and the key should survive. Nothing may change for callers: same names and types, same instance on repeated reads, and Name still follows RepCapKey.

Four properties here have a getter and no setter, and each getter does nothing except return one expression. Subaddress, RTAPattern and WordCount return a backing field, or fill it first if it is null. Name returns RepCapKey. The first three spell this out with a property block, a get block and a return statement, so one useful line carries five lines of braces and get. Name is shorter, but it still wraps one identifier in an accessor.

The cause is only the older property syntax. A get block earns its place when there are several statements to run or a setter to pair with, and none of these four has either. The cost falls on the reader, who has to go through the braces of three almost identical blocks to confirm that they differ only in field and child type. An expression-bodied property says directly that the member is this value, and that is the whole content of each of the four.

I keep the null-coalescing expression with its parenthesised assignment exactly as it is. The compound null-coalescing assignment operator would be shorter still, but it needs C# 8, and a driver library like this one probably targets a framework whose default language version is older. Expression-bodied properties need only C# 6, which is a much safer floor. The project's language setting still has to be checked for that, but I expect no trouble. I also leave expression-bodied get and set accessors alone, because they need C# 7 and would widen the change beyond the read-only members.

Two tempting shortcuts would be wrong. An auto-property with an initialiser cannot work, because the children are built with this and Core, and an initialiser cannot refer to the instance. Writing the arrow straight to the constructor call, without the backing field, would compile but hand out a new child on every read, which breaks the promise in the comments that the same instance comes back. Wrapping the field in Lazy would alter the threading behaviour that the Subaddress comment describes, and that is a separate decision from tidying syntax.

Take Subaddress on a fresh command, with its field still null. Today the first read finds null, constructs the child with this and Core, stores it and returns it, and the second read finds the field set and returns the same object. In the new form the first read evaluates the same expression, so it constructs, stores and returns one child, and the second read returns that child again. For Name, if RepCapKey is "Cmd1" the present getter returns "Cmd1" and so does the new one. If RepCapKey is null, both return null. Because the arrow body is evaluated on each read, a later change to RepCapKey shows up in Name just as it does now.

The comments need some care. The lazy-creation remark, the warning that two concurrent first calls can create two instances, and the remark that the child shares the same Core all remain true, so I keep their wording. I place them between the arrow and the expression instead of above the member, so that nothing comes between the XML documentation and the property it describes. The comment on Name moves in the same way.

For callers nothing moves. The names, the return types and the public visibility stay, and the properties remain get-only, so they satisfy whatever interface members they satisfy today. The CAN symbolic search class builds this command by passing itself and its core to the constructor, and that call is untouched. The compiled getters keep their signatures, so an assembly built against the present version should keep working as well.

A test worth having would read each of Subaddress, RTAPattern and WordCount twice on one command and assert that both reads give the same reference, since that is the property a careless arrow body would lose. It could also set RepCapKey to one value, read Name, set another value and read again, to pin down that Name is computed on every read and not captured once.

@@ -18,38 +18,23 @@
         /// <summary>
         /// Gets subaddress settings for commands.
         /// </summary>
-        public ITaldaRiaSearchMIL1553CommandSubaddress Subaddress
-        {
-            get
-            {
-                // The ?? assignment creates the object once; later calls return the same instance.
-                // This is not thread-synchronised, so two concurrent first calls can create two
-                // instances.
-                return _taldaRiaSearchMIL1553CommandSubaddress ?? (_taldaRiaSearchMIL1553CommandSubaddress = new TaldaRiaSearchMIL1553CommandSubaddress(this, Core));
-            }
-        }
+        public ITaldaRiaSearchMIL1553CommandSubaddress Subaddress =>
+            // The ?? assignment creates the object once; later calls return the same instance.
+            // This is not thread-synchronised, so two concurrent first calls can create two
+            // instances.
+            _taldaRiaSearchMIL1553CommandSubaddress ?? (_taldaRiaSearchMIL1553CommandSubaddress = new TaldaRiaSearchMIL1553CommandSubaddress(this, Core));
 
         /// <summary>
         /// Gets settings for the RTA (remote terminal address) of commands.
         /// </summary>
-        public ITaldaRiaSearchMIL1553CommandRTAPattern RTAPattern
-        {
-            get
-            {
-                // Same lazy pattern: the child uses this object as its parent and shares the same
-                // Core.
-                return _taldaRiaSearchMIL1553CommandRTAPattern ?? (_taldaRiaSearchMIL1553CommandRTAPattern = new TaldaRiaSearchMIL1553CommandRTAPattern(this, Core));
-            }
-        }
+        public ITaldaRiaSearchMIL1553CommandRTAPattern RTAPattern =>
+            // Same lazy pattern: the child uses this object as its parent and shares the same
+            // Core.
+            _taldaRiaSearchMIL1553CommandRTAPattern ?? (_taldaRiaSearchMIL1553CommandRTAPattern = new TaldaRiaSearchMIL1553CommandRTAPattern(this, Core));
 
-        public ITaldaRiaSearchMIL1553CommandWordCount WordCount
-        {
-            get
-            {
-                // Same lazy pattern; repeated reads of WordCount return the same object.
-                return _taldaRiaSearchMIL1553CommandWordCount ?? (_taldaRiaSearchMIL1553CommandWordCount = new TaldaRiaSearchMIL1553CommandWordCount(this, Core));
-            }
-        }
+        public ITaldaRiaSearchMIL1553CommandWordCount WordCount =>
+            // Same lazy pattern; repeated reads of WordCount return the same object.
+            _taldaRiaSearchMIL1553CommandWordCount ?? (_taldaRiaSearchMIL1553CommandWordCount = new TaldaRiaSearchMIL1553CommandWordCount(this, Core));
 
         /// <summary>
         /// Gets or sets the transmit/receive bit condition of the pattern search for commands.
@@ -82,11 +67,9 @@
         /// <summary>
         /// Gets the ID.
         /// </summary>
-        public string Name
-        {
+        public string Name =>
             // Name is the repeated-capability key.
-            get { return RepCapKey; }
-        }
+            RepCapKey;
 
         /// <summary>
         /// Internal so that only the driver builds commands, always with a parent and a core.
